Filter code can look up the names of ODF attributes here, but for most attributes with a fixed set of values it has to spell those values out itself. Only the style family has named values, and just four of them. Font style, font weight, cell value type, writing mode and text alignment have none, and a cell's typed value cannot be reached by name either. A mistyped literal compiles and silently never matches. Please offer the standard ODF values for these attributes, and the attributes that carry a cell's value, leaving every existing name and string as it is.

The class exists so that filter code can compare ODF markup against named constants instead of literals scattered through the readers. For attribute names that works. For attribute values it mostly does not: the header comment itself says that only a few constants are values, namely the style family ones, and the four visible there are text, paragraph, presentation and table-cell. Everything else that has a closed vocabulary stops at the attribute name.

The gap matters because a name is only half of a comparison. Code that finds fo:font-weight still has to decide whether the weight is bold, and code that finds office:value-type has to decide whether the cell is a date or a number. Today the second half of each test needs a hand-typed string. A slip such as "percent" for "percentage" compiles, throws nothing and simply never matches, so the formatting or the cell value is quietly lost. A misspelled constant name, by contrast, fails the build.

Take a cell with office:value-type="date" and office:date-value="2010-03-01". With the present lines a reader can fetch the type through OfficeValueType, but it must compare the result with its own "date" and then ask for its own "office:date-value". With the new lines the comparison is against OfficeValueTypeValueDate, and the content is fetched through OfficeDateValue. The strings involved are identical; what changes is that both have one spelling, checked by the compiler.

The cell type needs more than its values. In ODF the type decides which attribute holds the content: float, percentage and currency share office:value, while dates, times, booleans and strings each have their own attribute, and office:currency names the currency. Offering only the type values would let a caller recognise a date and then leave it typing the next literal, so I add the carrying attributes in the same place, with a comment on how they pair up. That comment also notes that a string cell may omit office:string-value and keep its text only as content, since a reader that insists on the attribute would lose ordinary text cells.

Font weight is the other vocabulary with a trap. Besides normal and bold, ODF allows the numbers 100 to 900 in steps of 100, with normal equal to 400 and bold equal to 700. For fo:font-weight="700", a comparison with "bold" is false although the text should be bold. The constants do not alter that result: FontWeightValueBold is still "bold" and does not equal "700". But FontWeightValue700 now stands beside it, and the comment states the equivalence, so a caller can see that both need testing.

Writing mode and alignment interact as well. The current comment on WritingMode mentions lr-tb and rl-tb only as examples, while ODF also has tb-rl, tb-lr, the short forms lr, rl and tb, and page, which takes the direction from the page. For alignment, start and end depend on the writing direction and left and right do not. A right-to-left paragraph with fo:text-align="start" sits on the right, so I keep start and left as separate constants and say so in the comment rather than suggesting they are interchangeable.

For the names I follow the pattern already in use: the attribute constant, then Value, then the value, as in StyleFamilyValueTableCell. That makes OfficeValueTypeValueFloat a little clumsy, but shortening it would break the one rule that tells values apart from names, and OfficeValue is needed for the office:value attribute itself. Hyphenated values become Pascal case, so lr-tb is WritingModeValueLrTb. The header comment has to change too, because its statement that only the style family has values would become false.

I considered enums with parsing, which would give callers a closed type. The class, though, promises plain strings that can be compared directly, and const strings also work as case labels in a switch. Enums would need conversion code and a policy for unknown values, and would make these attributes behave differently from the style family. Separate classes per vocabulary would split the pattern in the same way. Plain constants beside the attribute they belong to are the smaller and more consistent answer.

Duplicate strings are expected. FontStyleValueNormal and FontWeightValueNormal are both "normal", and a table style family and a cell value type are different things even where a word might coincide. I do not share one constant between attributes, because a caller should be able to read from the name which attribute is meant. The font style and weight values each serve the base attribute and its Asian and complex variants, so one set covers all three.

Compatibility is simple. No existing constant changes its name or string, so code that compiles against them keeps its results. Because const strings are copied into calling assemblies, assemblies already built go on working without a rebuild, and only code that wants the new names has to be compiled against the new version. Existing literals in the filters can probably be replaced gradually; whether any of them is misspelled today still has to be checked there.

A test worth having pins the exact strings, since a typo here would now spread to every caller. It should cover the hyphenated ones in particular, such as "table-column", "drawing-page" and "tb-rl", the nine numeric weights, and the six attributes that describe a cell's content. It should also assert that the four older style family values are still "text", "paragraph", "presentation" and "table-cell". A small sample cell per value type, read using only these constants, would show that type and carrying attribute pair up as the comment says.

@@ -1,8 +1,10 @@
 /*
  * Qualified XML attribute names, written as prefix and local name the way they appear in ODF
  * markup (manifest, xlink, table, draw, presentation, style, fo, chart, office), kept as constants
- * so code can compare attribute names as plain strings. A few constants are attribute values
- * rather than names, namely the style family values. Because they are const, the strings are
+ * so code can compare attribute names as plain strings. Some constants are attribute values rather
+ * than names: those of the style family, font style, font weight, cell value type, writing mode
+ * and text alignment. They are called after their attribute, followed by Value and the value
+ * itself, as in StyleFamilyValueText. Because they are const, the strings are
  * copied into every calling assembly at build time, so changing one means rebuilding the callers.
  */
 namespace Garletor.FileTypeSupport.Filters.Odf.Datacontainers
@@ -59,6 +61,14 @@
     public const string StyleFamilyValueParagraph = "paragraph";
     public const string StyleFamilyValuePresentation = "presentation";
     public const string StyleFamilyValueTableCell = "table-cell";
+    public const string StyleFamilyValueTable = "table";
+    public const string StyleFamilyValueTableColumn = "table-column";
+    public const string StyleFamilyValueTableRow = "table-row";
+    public const string StyleFamilyValueSection = "section";
+    public const string StyleFamilyValueRuby = "ruby";
+    public const string StyleFamilyValueGraphic = "graphic";
+    public const string StyleFamilyValueDrawingPage = "drawing-page";
+    public const string StyleFamilyValueChart = "chart";
 
     #endregion
 
@@ -79,6 +89,12 @@
     public const string FontStyle = "fo:font-style";
     public const string FontStyleAsian = "style:font-style-asian";
     public const string FontStyleComplex = "style:font-style-complex";
+    /// <summary>
+    /// Values shared by the three font style attributes above.
+    /// </summary>
+    public const string FontStyleValueNormal = "normal";
+    public const string FontStyleValueItalic = "italic";
+    public const string FontStyleValueOblique = "oblique";
 
     public const string FontSize = "fo:font-size";
     public const string FontSizeAsian = "style:font-size-asian";
@@ -87,6 +103,21 @@
     public const string FontWeight = "fo:font-weight";
     public const string FontWeightAsian = "style:font-weight-asian";
     public const string FontWeightComplex = "style:font-weight-complex";
+    /// <summary>
+    /// Values shared by the three font weight attributes above. A weight is a keyword or a number;
+    /// normal is the same weight as 400 and bold the same as 700.
+    /// </summary>
+    public const string FontWeightValueNormal = "normal";
+    public const string FontWeightValueBold = "bold";
+    public const string FontWeightValue100 = "100";
+    public const string FontWeightValue200 = "200";
+    public const string FontWeightValue300 = "300";
+    public const string FontWeightValue400 = "400";
+    public const string FontWeightValue500 = "500";
+    public const string FontWeightValue600 = "600";
+    public const string FontWeightValue700 = "700";
+    public const string FontWeightValue800 = "800";
+    public const string FontWeightValue900 = "900";
     #endregion
 
     /// <summary>
@@ -97,14 +128,54 @@
 
     //the type of value of the cell
     public const string OfficeValueType = "office:value-type";
+    public const string OfficeValueTypeValueFloat = "float";
+    public const string OfficeValueTypeValuePercentage = "percentage";
+    public const string OfficeValueTypeValueCurrency = "currency";
+    public const string OfficeValueTypeValueDate = "date";
+    public const string OfficeValueTypeValueTime = "time";
+    public const string OfficeValueTypeValueBoolean = "boolean";
+    public const string OfficeValueTypeValueString = "string";
+    /// <summary>
+    /// Attributes that carry the value of the cell. The value type decides which one is used:
+    /// office:value for float, percentage and currency, the attribute of the same name for the
+    /// others. A string cell may omit its attribute and hold the text as content only.
+    /// </summary>
+    public const string OfficeValue = "office:value";
+    public const string OfficeDateValue = "office:date-value";
+    public const string OfficeTimeValue = "office:time-value";
+    public const string OfficeBooleanValue = "office:boolean-value";
+    public const string OfficeStringValue = "office:string-value";
+    //the currency of a cell of type currency, such as EUR
+    public const string OfficeCurrency = "office:currency";
     /// <summary>
     /// Text direction of an element, with values such as lr-tb or rl-tb.
     /// </summary>
     public const string WritingMode = "style:writing-mode";
+    /// <summary>
+    /// lr, rl and tb are short forms of lr-tb, rl-tb and tb-rl; page takes the direction from the
+    /// page.
+    /// </summary>
+    public const string WritingModeValueLrTb = "lr-tb";
+    public const string WritingModeValueRlTb = "rl-tb";
+    public const string WritingModeValueTbRl = "tb-rl";
+    public const string WritingModeValueTbLr = "tb-lr";
+    public const string WritingModeValueLr = "lr";
+    public const string WritingModeValueRl = "rl";
+    public const string WritingModeValueTb = "tb";
+    public const string WritingModeValuePage = "page";
     #endregion
 
     #region DDCP export
     public const string TextAlign = "fo:text-align";
+    /// <summary>
+    /// start and end depend on the writing direction, left and right do not.
+    /// </summary>
+    public const string TextAlignValueStart = "start";
+    public const string TextAlignValueEnd = "end";
+    public const string TextAlignValueLeft = "left";
+    public const string TextAlignValueRight = "right";
+    public const string TextAlignValueCenter = "center";
+    public const string TextAlignValueJustify = "justify";
     #endregion
   }
 }
